The control register class spells out the same work again and again. Each mode sequence repeats its own mask, port write and pause, and LCDControl, Backlight and Keypad each carry a branch that differs only in which bits change and in which direction. The masks are bare hex numbers, some naming the bits to keep and others the bits to set, so one bit appears as both 0x20 and 0xDF. Please reduce this to one clear way of changing bits. The bytes sent, their order, the pauses and the public methods must stay exactly as they are.

The class keeps one cached byte, mbytRegister, and most of its public methods do the same thing to it: clear some bits, set some others, and send the result. Each method does this with its own expression. The mode sequences go further and repeat a fixed group of three statements, the mask, Write and a sleep, five times over three methods. Only the masks and the length of the pause vary, and those are the parts a reader needs to see.

The masks are the harder part to read. Setting is written with the bit itself, as in 0x20, while clearing is written with its complement, as in 0xDF. Someone checking that Backlight touches one bit in both directions has to invert a hex number mentally. LCDControl adds 0xBF and 0x40 for a second bit, and repeats 0xDF and 0x20 for the one it shares with Backlight. Nothing in the code ties those two uses together.

The risk is practical, because every write sends the whole byte. A wrong digit in a complement mask does not fail loudly; it silently drops a neighbouring bit, and that bit stays dropped in the cache until something sets it again. With a complement written out by hand in every clearing branch, there are many chances for that slip. I want the complement to be computed in exactly one place.

So I start from one small primitive, ChangeBits, which takes the bits to clear and the bits to set, both in positive form. It applies the clear first and the set second, and it touches only the cache. That order matters if a bit is ever in both masks: it ends up set. None of the calls I write overlap their masks, but the rule deserves a comment so that nobody has to derive it.

On top of that sit two thin helpers for the two repeated shapes. RunStep changes bits, calls Write and sleeps for the given time, which is exactly one step of a mode sequence. SwitchBits sets or clears one mask depending on a bool, which is the branch that LCDControl, Backlight and Keypad each spell out. SwitchBits does not write, because Backlight has to be able to change the cache and leave the port alone when pblnWrite is false.

I considered folding the write into SwitchBits with another flag, or having LCDControl call Backlight with a deferred write and then handle its own extra bit. The first puts two bools side by side in every call, which is hard to read. The second works, but it makes one public method depend on another and splits a change of two bits into two statements again. Passing both masks to SwitchBits in one call says more plainly that the two bits move together.

The masks become private constants of type byte, named for what the methods here show of them. The two low bits get a name each and a combined name, since the sequences use them both separately and as a pair. Bit 3 keeps a neutral name, because all I can tell from this code is that the off sequence sets it and that the operational sequence leaves it alone. Giving it a more specific meaning would be a guess about the hardware.

The polarity needs care. LCDControl and Backlight are active low: on clears the bit and off sets it. Keypad is active high. SwitchBits therefore speaks of setting a bit and not of turning something on, and the two active-low callers pass !pblnOn while Keypad passes pblnOn straight through. The existing comment in LCDControl already explains this contrast and remains true, so it now sits right above the negation that it explains.

The first operational step is worth working through, because today it sets before it clears: it ORs in 0x2 and then masks with 0xFE. With a cached 0x19 that gives 0x1B and then 0x1A. Under ChangeBits the low bit is cleared first, giving 0x18, and then 0x02 is set, giving 0x1A again. The masks are disjoint, so the order cannot alter the result. The second step ORs in both bits and sends 0x1B either way, followed by the longer pause of 1800 ms.

The downloader sequence has the same inverted order in its second step. From 0x1B, the first step masks with 0xFC and sends 0x18, then the present code ORs in 0x1 and masks with 0xFD, sending 0x19. The new steps clear 0x03 to send 0x18, then clear 0x02 and set 0x01 to send 0x19. For LCDControl, turning on from 0x78 goes through 0x58 to 0x18 today; clearing 0x60 at once also gives 0x18, and only that final value ever reaches the port.

There is one language detail to get right. In C# the complement of a byte is an int with its high bits set, so ~pbytClear is negative. ANDing it with mbytRegister, which is at most 0xFF, brings the value back into the byte range, and ORing in another byte keeps it there. The cast is therefore safe even in a checked build. Combining two byte constants gives a constant int that fits a byte, so it can be passed without a cast, and so can a literal 0.

Callers should notice nothing. The system class holds an instance of this class and drives the mode sequences, LCDControl, Backlight and Keypad through their current signatures, including Backlight with both values of pblnWrite. Those signatures stay, the new members are all private, and each sequence still blocks its caller for the same pauses. Each method also performs the same number of port writes as before, which matters because the intermediate step of a sequence is probably significant to the device.

A test should pin the bytes sent, in order, for each method from a few starting values, with low bits both set and clear. The off sequence from 0x13 should send 0x18; Keypad from 0x18 should send 0x98 when on and 0x18 when off. Backlight with pblnWrite false should send nothing, and its change should show up in the next byte written. The port object is created inside the class, so such a test probably needs a stand-in for the device library; failing that, comparing old and new expressions over all 256 cached values settles the arithmetic.

@@ -12,6 +12,15 @@
 {
     public class clsControlRegister
     {
+        // Bit masks of the register. Each names the bits themselves, never their complement.
+        private const byte cbytModeBit0 = 0x01;
+        private const byte cbytModeBit1 = 0x02;
+        private const byte cbytModeBits = cbytModeBit0 | cbytModeBit1;
+        private const byte cbytModeBit3 = 0x08;
+        private const byte cbytBacklight = 0x20;
+        private const byte cbytLCD = 0x40;
+        private const byte cbytKeypad = 0x80;
+
         private clsDirectIO mclsIO;
         private byte mbytRegister;
 
@@ -30,52 +39,30 @@
         public void ToshibaOff()
         {
             // Clears bits 0 and 1 and sets bit 3. For example, 0x13 becomes 0x10 and then 0x18.
-            mbytRegister = (byte) ((mbytRegister & 0xFC) | 0x08);
-            Write();
-            System.Threading.Thread.Sleep(800);
+            RunStep(cbytModeBits, cbytModeBit3, 800);
         }
 
         public void ToshibaOperational()
         {
             // Two steps: first bit 1 is raised with bit 0 held low, then both bits are raised. Bit
             // 3 keeps whatever value an earlier call gave it.
-            mbytRegister = (byte) ((mbytRegister | 0x2) & 0xFE);
-            Write();
-            System.Threading.Thread.Sleep(800);
-
-            mbytRegister = (byte) (mbytRegister | 0x3);
-            Write();
-            System.Threading.Thread.Sleep(1800);
+            RunStep(cbytModeBit0, cbytModeBit1, 800);
+            RunStep(0, cbytModeBits, 1800);
         }
 
         public void ToshibaDownloader()
         {
             // Both low bits go to zero first. Then bit 0 alone is set, so the sequence ends at 01
             // in bits 1..0.
-            mbytRegister = (byte) (mbytRegister & 0xFC);
-            Write();
-            System.Threading.Thread.Sleep(800);
-
-            mbytRegister = (byte) ((mbytRegister | 0x1) & 0xFD);
-            Write();
-            System.Threading.Thread.Sleep(800);
+            RunStep(cbytModeBits, 0, 800);
+            RunStep(cbytModeBit1, cbytModeBit0, 800);
         }
 
         public void LCDControl(bool pblnOn)
         {
             // On clears bits 5 and 6, and off sets them. The bits are active low, the opposite of
             // Keypad's bit 7.
-            if (pblnOn)
-            {
-                mbytRegister = (byte) (mbytRegister & 0xDF);
-                mbytRegister = (byte) (mbytRegister & 0xBF);
-            }
-            else
-            {
-                mbytRegister = (byte) (mbytRegister | 0x20);
-                mbytRegister = (byte) (mbytRegister | 0x40);
-            }
-
+            SwitchBits(cbytBacklight | cbytLCD, !pblnOn);
             Write();
         }
 
@@ -85,14 +72,7 @@
         /// </summary>
         public void Backlight(bool pblnOn, bool pblnWrite)
         {
-            if (pblnOn)
-            {
-                mbytRegister = (byte) (mbytRegister & 0xDF);
-            }
-            else
-            {
-                mbytRegister = (byte) (mbytRegister | 0x20);
-            }
+            SwitchBits(cbytBacklight, !pblnOn);
 
             if (pblnWrite)
             {
@@ -102,15 +82,7 @@
 
         public void Keypad(bool pblnOn)
         {
-            if (pblnOn)
-            {
-                mbytRegister = (byte) (mbytRegister | 0x80);
-            }
-            else
-            {
-                mbytRegister = (byte) (mbytRegister & 0x7F);
-            }
-
+            SwitchBits(cbytKeypad, pblnOn);
             Write();
         }
 
@@ -122,6 +94,32 @@
             Write();
         }
 
+        private void ChangeBits(byte pbytClear, byte pbytSet)
+        {
+            // Changes the cache only. A bit given in both masks ends up set.
+            mbytRegister = (byte) ((mbytRegister & ~pbytClear) | pbytSet);
+        }
+
+        private void SwitchBits(byte pbytMask, bool pblnSet)
+        {
+            if (pblnSet)
+            {
+                ChangeBits(0, pbytMask);
+            }
+            else
+            {
+                ChangeBits(pbytMask, 0);
+            }
+        }
+
+        private void RunStep(byte pbytClear, byte pbytSet, int pintPause)
+        {
+            // One step of a mode sequence. The pause is in milliseconds.
+            ChangeBits(pbytClear, pbytSet);
+            Write();
+            System.Threading.Thread.Sleep(pintPause);
+        }
+
         private void Write()
         {
             mclsIO.WriteByte(mbytRegister);
